The comment on AptBooleanDomain defines a boolean EPO as just 'visible' when every value it has is both 'may be' and 'contains', but the domain has no way to ask that question. An analysis that needs the answer has to take the mask or the single flags and work out the pairing itself, and it is easy to get a partly matching state wrong. Please make it possible to ask whether a boolean domain, or a mask already obtained from one, is just 'visible'. An empty state should not count. Existing implementations must keep compiling unchanged.

The comment gives 'visible' a precise meaning: an EPO is just 'visible' if it only has values that are both 'may be' and 'contains'. The code below it never uses that term. What a caller gets is four flags, MAY_BE_TRUE as 0x1, MAY_BE_FALSE as 0x2, CONTAINS_TRUE as 0x4 and CONTAINS_FALSE as 0x8, and getMask(), which returns them combined into one int. The definition is therefore documented, but each caller has to turn it into bit tests again.

Those tests are easy to get subtly wrong. Checking that one value has both of its flags is not enough, because the definition says "only values which are both". The state must not hold the other value in just one of the two ways. In terms of flags, the 'may be' half of the mask has to name exactly the same values as the 'contains' half. That leaves three states: true alone with both of its flags, false alone with both of its flags, and all four flags together.

The obvious place for the query is the interface itself, next to getMask(). However, a new abstract member there would break every class that implements AptBooleanDomain, and also every class that implements AptBooleanConstant, since that interface extends this one. A member with a body would avoid this, but it depends on runtime support for default interface methods, which I do not want to require for one predicate. A static class beside the interface, with an extension method, reads the same at a C# call site and asks nothing of implementers. The doEQ operations on AptFloatingPointDomain and AptPointerDomain return an AptBooleanDomain, so their results can be queried directly too.

I put the actual test in isVisibleMask(int), and isVisible only passes getMask() to it. A caller that already holds a mask then gets the same answer without needing the domain again, and the rule exists once. Combining mayBeTrue(), containsTrue() and their counterparts would also work, but it would serve only callers that have the domain object, and it would need four calls instead of one.

To compare the two halves, the code needs names for them, so MAY_BE_MASK and CONTAINS_MASK are built from the existing flags and come to 0x3 and 0xC. CONTAINS_SHIFT is 2, because 0x1 shifted left by 2 is 0x4 and 0x2 shifted left by 2 is 0x8. The pairing already holds in the current flag values, but nothing states it. Now that code relies on it, the comment on the new constants has to say so. It also has to say that the two masks are unions and not additional flags.

Take a domain whose getMask() returns 0x5, which is MAY_BE_TRUE with CONTAINS_TRUE. Today the caller receives 0x5 and has to decode it. With the new query, the 'may be' half is 0x1, shifting it gives 0x4, the 'contains' half is also 0x4, and the answer is true. For 0x7, the 'may be' half is 0x3, which shifts to 0xC, while the 'contains' half is only 0x4. The answer is false, because false is a possible value that is not contained. A test looking only at the two flags for true would have accepted 0x7.

The empty state needs an explicit decision. With mask 0x0 both halves are zero and compare equal, so the comparison alone would call a domain without values visible. I require at least one 'may be' flag, and the comment says so. A state such as 0xC, with only 'contains' flags, fails for the same reason. Bits outside the four flags are masked away and cannot affect the result.

A test should run all sixteen masks through isVisibleMask and expect true for 0x5, 0xA and 0xF only. It should also check that isVisible agrees with isVisibleMask for a domain returning one of those masks. The flag values, getMask() and the operations such as doNOT() keep their signatures. One thing still has to be checked: if AptValueDomain or an implementing class already has its own isVisible(), that member would win over the extension method at the call site.

@@ -56,7 +56,15 @@
    // If an EPO is both 'contains' and 'may be' the same
    // value, it is unquestionably a boolean variable.
    // An EPO with only values which are both 'may be' and
-   // 'contains' is said to be just 'visible'.
+   // 'contains' is said to be just 'visible'.  These are the
+   // states
+   // 
+   // MAY_BE_TRUE                CONTAINS_TRUE
+   //              MAY_BE_FALSE                 CONTAINS_FALSE
+   // MAY_BE_TRUE  MAY_BE_FALSE  CONTAINS_TRUE   CONTAINS_FALSE
+   // 
+   // and AptBooleanDomains.isVisible tests for them.  An EPO
+   // with no flag set has no values and is not 'visible'.
    // 
    // We can see from the above that an AptBooleanDomain can be
    // in one of the following significant states.  These states are
@@ -88,6 +96,15 @@
       public const int CONTAINS_TRUE = 0x4;
       public const int CONTAINS_FALSE = 0x8;
 
+      /// <summary>
+      /// Masks that select the 'may be' half and the 'contains' half of a state. They are unions
+      /// of the flags above, not further flags. Shifting a 'may be' flag left by CONTAINS_SHIFT
+      /// gives the 'contains' flag for the same value, so keep both halves in the same order.
+      /// </summary>
+      public const int MAY_BE_MASK = MAY_BE_TRUE | MAY_BE_FALSE;
+      public const int CONTAINS_MASK = CONTAINS_TRUE | CONTAINS_FALSE;
+      public const int CONTAINS_SHIFT = 2;
+
       // 
       // Query the state of the domain
       // 
@@ -97,7 +114,8 @@
       bool containsFalse();
       AptBooleanConstant asConstant();
       /// <summary>
-      /// Returns the flags above combined into one int.
+      /// Returns the four flags above combined into one int. MAY_BE_MASK and CONTAINS_MASK select
+      /// its two halves.
       /// </summary>
       int getMask();
 
@@ -112,4 +130,29 @@
       AptBooleanDomain doNOT();
    }
 
+   /// <summary>
+   /// Queries that follow from the mask of an AptBooleanDomain alone. They are kept outside the
+   /// interface so that its implementations do not have to supply them.
+   /// </summary>
+   public static class AptBooleanDomains
+   {
+      /// <summary>
+      /// Returns true if the domain is just 'visible', as described for AptBooleanDomain.
+      /// </summary>
+      public static bool isVisible(this AptBooleanDomain domain)
+      {
+         return isVisibleMask(domain.getMask());
+      }
+
+      /// <summary>
+      /// Same as isVisible, for a mask obtained from AptBooleanDomain.getMask.
+      /// </summary>
+      public static bool isVisibleMask(int mask)
+      {
+         int mayBe = mask & AptBooleanDomain.MAY_BE_MASK;
+         int contains = mask & AptBooleanDomain.CONTAINS_MASK;
+         return mayBe != 0 && (mayBe << AptBooleanDomain.CONTAINS_SHIFT) == contains;
+      }
+   }
+
 }
